The stage slow-motion effect ignores its own exception rules. `SetChildrenSpeed` works out which animators sit under an `EffectInfo` flagged `isDestroyNow`, and which particle systems belong to them. It then slows every animator and every particle anyway, so those effects drag on at slow speed.

While the stage is slowed, effects marked `isDestroyNow` and all particles beneath them should keep running at normal speed. Everything else should slow down as it does now. Turning the slow off should still return everything to normal speed. The exception list should also hold each particle only once.

`SetChildrenSpeed` does its work in the wrong order, and its last step reads the wrong collection. First it grabs every child `Animator` and sets the speed on all of them except the stage's own `anim`. Only then does it go back over the same array to find animators whose nearest `EffectInfo` has `isDestroyNow` set, and puts those into `exceptionAnimList`. By that point the speed has already been written, so the classification has no effect on animators.

The particle side has the same flaw. The method fills `PSList` with every child particle and collects the particles under each exception animator into `exceptionPSList`. It removes those from `PSList`, and then the final loop walks the raw `particles` array instead of `PSList`. The lists are built carefully and never used, and every particle gets `slowingSpeed`.

The comments show the intent: the exception list is meant to be subtracted from the base particle list. The likely point is that a destroy-now effect should play out on schedule rather than linger in slow motion.

Take an example. A stage has its own animator A0. Under it is an effect with `EffectInfo.isDestroyNow` true, carrying animator A1 and particle P1, and a plain animator A2 carrying particle P2. `SlowSpeed` is 0.5 and `NormalSpeed` is 1. Calling `SetChildrenSpeed(true)` today sets A1, A2, P1 and P2 all to 0.5. It also leaves `exceptionAnimList` holding A1, `exceptionPSList` holding P1 and `PSList` holding P2, none of which is consulted. After the fix, the same call gives A1 1, P1 1, A2 0.5 and P2 0.5. With `SetChildrenSpeed(false)` both versions set everything to 1, because `slowingSpeed` equals `NormalSpeed` then. So the un-slowing call made from the character code keeps its current result.

The fix is to classify first and apply speeds second. The first animator loop goes away, and its `anim` skip moves into the classification loop. A new loop after classification then gives each animator either `NormalSpeed`, if it is in `exceptionAnimList`, or `slowingSpeed`. For particles, the final loop walks `PSList` with `slowingSpeed` and then `exceptionPSList` with `NormalSpeed`.

I considered simply leaving exception objects untouched instead of forcing them to `NormalSpeed`. I rejected that because an effect might have been slowed earlier, before it was flagged. It would then stay stuck at slow speed until the next un-slow call. Writing `NormalSpeed` explicitly makes the outcome depend only on the current flags. It also matches what the un-slow call already gives them, so the exceptions look the same in both modes.

Skipping `anim` during classification matters. If the stage object itself, or something above it, carried an `EffectInfo` with `isDestroyNow`, `GetComponentInParent` would find it for `anim`. `anim` would then land in `exceptionAnimList`. Its `GetComponentsInChildren<ParticleSystem>` covers every particle on the stage, so nothing would ever slow. The existing code already treats `anim` as outside the effect, so excluding it from the exception list follows the same rule.

The apply loop skips `anim` too, as the old speed loop did. The stage animator's own speed stays whatever it is. That is presumably driven elsewhere, probably by the stage animation itself.

The duplicate issue is real and small. The current comment admits that a particle reached through two nested exception animators is added to `exceptionPSList` twice. Once that list is used to write speeds, a duplicate only costs a second identical write, but it is still untidy. The list is public, so anything that inspects it sees the duplicate too. A `Contains` check before adding keeps one entry per particle. The comment about the second `Remove` finding nothing then becomes false, so it needs rewriting. I chose `Contains` over switching to a `HashSet`, because the three lists are public fields that other code or the inspector may rely on, and their types should stay.

The speed write itself moves into a small private helper so both particle loops share it. The existing note about `MainModule` being a struct that still writes through moves with it, since it explains the two-step assignment through the `module` field. The helper keeps using that field rather than a local, in the file's existing style.

Edge cases. A particle with no animator ancestor inside the stage stays in `PSList` and slows, as before. A plain animator nested under a flagged effect finds that flagged `EffectInfo` through `GetComponentInParent`, if it is the nearest one, so it becomes an exception too. Its particles were already collected through the outer exception animator. A particle under a non-exception animator nested inside an exception animator is still reached by the outer animator's `GetComponentsInChildren`, so it runs at normal speed. That is consistent for particles: every particle in the destroy-now subtree is exempt, though the nested non-exception animator itself still slows. Inactive objects are skipped by both the stage-wide and the per-animator `GetComponentsInChildren` calls, so the two particle lists partition the same set and no particle is left out.

Clearing the three lists at the start stays, so repeated calls still rebuild from scratch. `exceptionAnimList.Contains` is linear, so the apply loop is quadratic in the number of animators. A stage's effect count is small, and the method already does `Remove` on a `List` in a loop, so this is in line with the existing cost.

The behaviour visible to callers changes only in the slowed case. Destroy-now animators and their particles now stay at `NormalSpeed` instead of `SlowSpeed`, and `exceptionPSList` no longer contains duplicates. The effect test that adds the controller to a stage and calls `SetChildrenSpeed(true)` still compiles and runs. The call from the slow-effect controller gains exactly the intended difference.

A test should build the A0/A1/A2 example, call `SetChildrenSpeed(true)`, and assert A1.speed and P1's `main.simulationSpeed` are 1 while A2 and P2 are 0.5. After `SetChildrenSpeed(false)`, all four should be 1. A second case with two nested flagged effects should check that `exceptionPSList.Count` equals the number of distinct particles under them. A third case should put a flagged `EffectInfo` on the stage object itself and check that particles not under any child animator still slow.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Rebuilds the three lists from scratch on every call, then sets child animators and particle
-    /// systems to SlowSpeed when slow is true, otherwise NormalSpeed.
+    /// systems to SlowSpeed when slow is true, otherwise NormalSpeed. Animators under an EffectInfo
+    /// flagged isDestroyNow, and every particle system beneath them, are exceptions: they always
+    /// run at NormalSpeed so those effects finish on time whatever the slow state.
     /// </summary>
     public void SetChildrenSpeed(bool slow)
     {
@@ -61,18 +63,17 @@
         }
 
         Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
+        //list에 파티클 관련 애니메이터(슬로우 이펙트)들이 분류됨
+        // Classification runs before any speed is written, so exceptions are known up front.
+
         for (int i = 0; i < animators.Length; i++)
         {
             if (animators[i] == anim)
             {
+                // The stage's own animator is never an exception; otherwise every child particle
+                // would be excepted and nothing could slow down.
                 continue;
             }
-            animators[i].speed = slowingSpeed;
-        }
-        //list에 파티클 관련 애니메이터(슬로우 이펙트)들이 분류됨
-
-        for (int i = 0; i < animators.Length; i++)
-        {
             effectInfo = null;
             // Looks on the animator's own object and its parents, so any animator under an
             // EffectInfo flagged isDestroyNow lands in the exception list.
@@ -87,6 +88,23 @@
         }
         //이펙트가 isDestroyNow 이펙트면 예외리스트에 추가됨
 
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i] == anim)
+            {
+                continue;
+            }
+            if (exceptionAnimList.Contains(animators[i]))
+            {
+                // isDestroyNow effects keep playing at normal speed even while the stage is slowed.
+                animators[i].speed = NormalSpeed;
+            }
+            else
+            {
+                animators[i].speed = slowingSpeed;
+            }
+        }
+
         ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particles.Length; i++)
         {
@@ -99,24 +117,39 @@
             exceptionPSArray = exceptionAnimList[i].GetComponentsInChildren< ParticleSystem >();
             for (int j = 0; j < exceptionPSArray.Length; j++)
             {
-                exceptionPSList.Add(exceptionPSArray[j]);
+                // Nested exception animators reach the same particle more than once; keep one entry.
+                if (!exceptionPSList.Contains(exceptionPSArray[j]))
+                {
+                    exceptionPSList.Add(exceptionPSArray[j]);
+                }
             }
         }
 
-        // A particle reached through two nested exception animators appears twice here; the second
-        // Remove simply finds nothing.
+        // exceptionPSList holds each particle once, so every Remove takes out exactly one entry.
         for (int i = 0; i < exceptionPSList.Count;i++)
         {
             PSList.Remove(exceptionPSList[i]);
         }
         //예외 파티클 리스트를 기본 파티클 리스트에서 제외
 
-        for (int i = 0; i < particles.Length; i++)
+        // Only the particles left in PSList follow the slow state.
+        for (int i = 0; i < PSList.Count; i++)
         {
-            // MainModule is a struct, but setting its property still writes through to the
-            // particle system.
-            module = particles[i].main;
-            module.simulationSpeed = slowingSpeed;
+            SetParticleSpeed(PSList[i], slowingSpeed);
+        }
+
+        // Exception particles always run at normal speed, matching their animators.
+        for (int i = 0; i < exceptionPSList.Count; i++)
+        {
+            SetParticleSpeed(exceptionPSList[i], NormalSpeed);
         }
     }
+
+    void SetParticleSpeed(ParticleSystem particle, float speed)
+    {
+        // MainModule is a struct, but setting its property still writes through to the
+        // particle system.
+        module = particle.main;
+        module.simulationSpeed = speed;
+    }
 }
